The Back/Next bar on the risk-entry pages accepts clicks that cannot do anything. On the first or last page of the tab control, "Назад" or "Далее" stays enabled and pressing it does nothing. A page also has no way to stop "Далее" when its step is not finished, for example when no row is chosen, so the user moves on and only finds the gap later. The bar should offer only moves that can happen. A page should be able to hold back "Далее" with a short explanation, and pages that never need this should behave as they do today.

The shared base class builds each page's bottom bar in makeLayout. It adds a "Далее >" button when next is true and a "< Назад" button when back is true. Each button's Click calls showPage with 1 or -1. showPage walks up the Parent chain to the nearest Crownwood.Magic.Controls.TabControl and sets SelectedIndex to the current index plus the step, clamped between 0 and TabPages.Count - 1. The buttons are created and handed to bar.Controls, and nothing keeps a reference to them, so nothing can change their state afterwards.

That clamp is the root of the dead clicks. On a tab control with three pages where the last page is selected, SelectedIndex is 2. Pressing "Далее" computes Math.Min(2, 2 + 1) = 2, and the assignment leaves the page where it is. The button looks ready, the click is taken, and nothing follows. Back on the first page behaves the same way: Math.Max(0, 0 - 1) = 0. The step-one page passes false for back, so that case does not arise today. But the caller decides which buttons exist only from its own idea of its position, and nothing checks it against the tab control the page actually sits in.

The second gap is that moving forward is unconditional. enterRiskPage_1 shows risk objects through a filtered binding source. The user can press "Далее" with the list empty, for example because the owner filter hides everything, and arrive on step two with nothing to work on. The base class is the right place for a hook: every page goes through showPage, and a page cannot intercept a click handler it never sees.

I want two things, both about the navigation bar. First, the buttons should be enabled only where the tab control has a page in that direction. Second, a page should be able to answer "may the user go on?" and supply the reason when the answer is no. For the first, I keep references to the two buttons in private fields, backButton and nextButton, filled in makeLayout. I add a protected updateNavigation that finds the tab control and sets backButton.Enabled to SelectedIndex > 0 and nextButton.Enabled to SelectedIndex < TabPages.Count - 1. The call goes in OnVisibleChanged right after refreshData, so whenever a page comes into view its bar matches its position. This relies on SelectedIndex already pointing at the shown page when the page becomes visible, which is probably how the tab control switches pages; it should be checked on the real form. updateNavigation is protected so a page that adds or removes tab pages can call it again.

The tab-control lookup already lives in showPage, and updateNavigation needs the same walk up the parents. I pull it out into a private findTabControl and use it in both places. That keeps the two from drifting apart if the container ever changes.

For the second part I add a protected virtual nextBlockedReason that returns null in the base class. showPage asks for it when step is positive. If it gets a non-null string, it shows the string with KryptonMessageBox, captioned with the page's heading and using the Information icon, and returns without touching the tab control. KryptonMessageBox is in the Krypton toolkit namespace the class already imports, so no new using is needed. The heading comes from a new private field that makeLayout sets from its heading argument. I name the field pageHeading so it does not clash with that parameter, and default it to an empty string so a page that never calls makeLayout still gets a valid caption.

I considered disabling "Далее" whenever nextBlockedReason returns a reason instead of asking on click. Two things decide against it. A disabled WinForms control shows no tooltip, so the user would see a greyed button with no explanation. The reason also depends on the current row and list contents, which change on every selection. Keeping the button's enabled state current would have meant hooking into each page's binding sources from the base class. Asking at click time always sees the current state and always explains itself, and the end-of-tab disabling stays purely positional, which is cheap to keep correct.

Back never consults nextBlockedReason. Going back cannot leave anything half-done that the previous page needs, and blocking retreat would trap the user on a page they cannot satisfy. The check is tied strictly to step > 0.

The clamp in showPage stays as it is. With the ends disabled it should not matter in normal use. But the tab control can lose a page after updateNavigation ran, or a derived page might call showPage itself, and the clamp keeps the index valid in those cases at no cost.

makeLayout keeps its order. navigationButton is still called before the button is added to bar.Controls, because it places the button from bar.Controls.Count. Each creation is now split into a store and an add inside a small block. Next is still added first and Back second, so the positions are unchanged: Next at bar.Width - 100 and Back at bar.Width - 200. Pages that pass false for a button leave that field null, and updateNavigation skips null fields.

If the page is not inside a tab control, findTabControl returns null. updateNavigation then leaves both buttons enabled and returns, and showPage does nothing, as before. A tab control with a single page disables both buttons, which is accurate. nextBlockedReason returns null in the base class. Neither enterRiskPage_1 nor enterRiskPage_2 overrides it yet, so their forward behaviour is unchanged except that "Далее" on a last page now shows as disabled. The refreshData, ownerFilter and selectKey calls those pages make are untouched.

The class summary needs updating. It says Back/Next simply switch the tab control's page, which is no longer the whole story. makeLayout's summary should also say that the buttons it adds follow the page's position. I add summaries for nextBlockedReason and updateNavigation, since derived pages will call or override them.

Take a three-page tab control and the middle page with both buttons. When it becomes visible, SelectedIndex is 1: Back is enabled since 1 > 0, and Next is enabled since 1 < 2. On the last page, Next is disabled since 2 < 2 is false, where today it stays enabled and does nothing. Now take a page whose override returns "Выберите объект риска" while its list is empty. Today "Далее" moves to the next tab. With the change, the message box appears with that text and the page's heading, and SelectedIndex stays the same.

A test should pin down four things. Both buttons are disabled at the ends of the tab control and enabled in between. A non-null nextBlockedReason stops only forward movement, and a null one lets it through. Back is never blocked. The Back and Next buttons keep their current positions in the bar.

@@ -6,13 +6,17 @@
 {
     /// <summary>
     /// What every risk-entry page on mainForm's tab control shares: Back/Next switch the tab
-    /// control's page, a page shown re-reads its rows (another page may have changed them) and
-    /// raises DisplaySelectedTopic with its hint, and the page re-reads its rows when the filter or
-    /// the chosen risk owner changes, until it is disposed.
+    /// control's page and are enabled only where there is a page to move to, Next is held back
+    /// with a message while the page reports a reason not to go on, a page shown re-reads its rows
+    /// (another page may have changed them) and raises DisplaySelectedTopic with its hint, and the
+    /// page re-reads its rows when the filter or the chosen risk owner changes, until it is disposed.
     /// </summary>
     public class riskPageControl : UserControl
     {
         protected string hint = "";
+        private string pageHeading = "";
+        private KryptonButton backButton;
+        private KryptonButton nextButton;
 
         public riskPageControl()
         {
@@ -36,6 +40,7 @@
             if (Visible)
             {
                 refreshData();
+                updateNavigation();
                 myEvents.OnDisplaySelectedTopic(this, new myEvents.myHelpEventArgs(hint));
             }
         }
@@ -48,6 +53,15 @@
         /// <summary>Reads the page's rows again from the current project.</summary>
         public virtual void refreshData()
         {
+        }
+
+        /// <summary>
+        /// Why the user may not go on from this page yet, shown instead of moving when "Далее" is
+        /// pressed; null when the next page may be opened. Pages override it to demand a choice first.
+        /// </summary>
+        protected virtual string nextBlockedReason()
+        {
+            return null;
         }
 
         /// <summary>
@@ -72,23 +86,58 @@
             return id == null ? "" : String.Format(" AND {0} = '{1}'", column, id);
         }
 
-        /// <summary>Moves the tab control holding this page by step pages (-1 back, 1 next).</summary>
+        /// <summary>
+        /// Moves the tab control holding this page by step pages (-1 back, 1 next); a forward move is
+        /// refused with nextBlockedReason's message while that reports one.
+        /// </summary>
         protected void showPage(int step)
+        {
+            if (step > 0)
+            {
+                string reason = nextBlockedReason();
+                if (reason != null)
+                {
+                    KryptonMessageBox.Show(reason, pageHeading, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+            }
+            Crownwood.Magic.Controls.TabControl tabControl = findTabControl();
+            if (tabControl != null)
+                tabControl.SelectedIndex = Math.Max(0, Math.Min(tabControl.TabPages.Count - 1, tabControl.SelectedIndex + step));
+        }
+
+        /// <summary>The nearest tab control holding this page, or null.</summary>
+        private Crownwood.Magic.Controls.TabControl findTabControl()
         {
             Control c = Parent;
             while (c != null && !(c is Crownwood.Magic.Controls.TabControl))
                 c = c.Parent;
-            Crownwood.Magic.Controls.TabControl tabControl = c as Crownwood.Magic.Controls.TabControl;
-            if (tabControl != null)
-                tabControl.SelectedIndex = Math.Max(0, Math.Min(tabControl.TabPages.Count - 1, tabControl.SelectedIndex + step));
+            return c as Crownwood.Magic.Controls.TabControl;
+        }
+
+        /// <summary>
+        /// Enables "Назад" and "Далее" only where the tab control has a page to move to; pages that
+        /// add or remove tab pages call it again.
+        /// </summary>
+        protected void updateNavigation()
+        {
+            Crownwood.Magic.Controls.TabControl tabControl = findTabControl();
+            if (tabControl == null)
+                return;
+            if (backButton != null)
+                backButton.Enabled = tabControl.SelectedIndex > 0;
+            if (nextButton != null)
+                nextButton.Enabled = tabControl.SelectedIndex < tabControl.TabPages.Count - 1;
         }
 
         /// <summary>
         /// Lays the page out: a header group with the heading (its Panel takes the page's lists) above
-        /// a bar with the "Назад" and "Далее" buttons that are wanted.
+        /// a bar with the "Назад" and "Далее" buttons that are wanted; the buttons follow the page's
+        /// position in the tab control each time the page is shown.
         /// </summary>
         protected KryptonHeaderGroup makeLayout(string heading, bool back, bool next)
         {
+            pageHeading = heading;
             KryptonHeaderGroup group = new KryptonHeaderGroup();
             group.Dock = DockStyle.Fill;
             group.ValuesPrimary.Heading = heading;
@@ -98,9 +147,15 @@
             bar.Height = 44;
             bar.PanelBackStyle = PaletteBackStyle.PanelAlternate;
             if (next)
-                bar.Controls.Add(navigationButton("Далее >", 1, bar));
+            {
+                nextButton = navigationButton("Далее >", 1, bar);
+                bar.Controls.Add(nextButton);
+            }
             if (back)
-                bar.Controls.Add(navigationButton("< Назад", -1, bar));
+            {
+                backButton = navigationButton("< Назад", -1, bar);
+                bar.Controls.Add(backButton);
+            }
             Controls.Add(group);
             Controls.Add(bar);
             return group;
